Each credential download request should be traceable through its own correlation id. Today the id belongs to the handler instance, so two requests handled by one instance go out with the same id and their audits cannot be told apart. The audit is also saved only after the command is queued. If that save fails, the publisher sees an error for a download that is already on its way, and a retry sends it twice. Give every request its own id, and send nothing unless its audit has been saved. An audit left behind by a failed send is acceptable.

The constructor calls CreateChild on the injected audit and keeps only the result. The comment there says the child gives this download request its own correlation id, but a constructor runs once per instance, not once per request. The promise holds only if an instance never handles more than one notification. Nothing in these lines enforces that. It depends on how the handlers are registered, which is probably transient but is not something this class should have to rely on.

The second weakness is the order of the last two awaits. The command goes to the axis-system queue first and SaveChangesAsync runs afterwards, both inside the same try. An exception from the save is logged and rethrown exactly like one from the queueing, so the publisher cannot distinguish "nothing was sent" from "it was sent but not audited". The natural reaction to an exception is to try again, and in the second case that queues another download.

Both points come down to one rule: the correlation id on a command should identify one saved audit, and that audit should exist before the command leaves. The fix is therefore to keep the injected audit as the parent, create the child inside Handle, build the command from it, save the child, and only then enqueue.

Take one instance that handles two notifications, and call the child's id A. Under the present lines both commands carry A, and SaveChangesAsync is called twice on the same child. Under the new lines the first call creates a child with id A and the second a child with id B, assuming CreateChild hands out a fresh id each time, which is what the existing comment says it is for. Each command carries its own id, and each child is saved once.

Now take a single notification where the save throws. At present the enqueue has already completed, so one command is queued and the publisher gets an exception; one retry that succeeds makes it two commands. With the save first, the exception arrives before EnqueueAsync is reached, so nothing is queued, and the same retry leaves exactly one command. The exception is still logged and rethrown through the same catch block.

The reverse case has a cost. If the enqueue throws, today no save is attempted, while afterwards the audit has already been saved for a command that never went out. I accept that: an audit without a command is harmless and shows that a request was made, whereas a command without an audit is a download nobody can trace. I considered keeping the order and swallowing a failed save instead, but that would hide the gap in the audit from the publisher, and the handler deliberately rethrows. Saving first also means a quick reply from the driver cannot refer to an id that is not yet stored.

I want building the command to move into a small static method that takes the request's audit. Once the field holds the parent, writing this._audit.CorrelationId out of habit would compile and quietly bring the shared id back. A static method has no access to the field, so the id can only come from the audit passed in. Tag and Station stay at 0 and the Commands qualifier is still needed because the notification has the same type name. I build the command before the save, so the id is read before SaveChangesAsync, as it is now.

Creating the child inside the try has a side effect: if CreateChild throws, the failure is logged and rethrown from Handle instead of breaking construction. That suits a per-request step better. The constructor signature does not change, so registration is unaffected. Holding the parent for the lifetime of the handler should be fine, since it is injected alongside the handler, though whether CreateChild may be called concurrently on one parent still has to be checked if instances are ever shared between threads. The comments on the field, the constructor and the save all describe the old arrangement and have to follow.

A test should construct one handler over a fake audit whose CreateChild returns children with distinct ids, call Handle twice, and assert that the two queued commands carry the two ids and that each child was saved once. A second test should make SaveChangesAsync throw and assert that the exception reaches the caller and that nothing was enqueued. A third should make the enqueue throw and check that the child was already saved and the exception still surfaces. Together these pin down the id, the order and the failure behaviour.

@@ -25,7 +25,8 @@
         private readonly ISession<DownloadCredentialsHandler> _logger;
 
         /// <summary>
-        /// Flex audit.
+        /// Parent audit. Never saved or sent itself; every download request works on its own
+        /// child of it.
         /// </summary>
         private readonly IFlexAudit _audit;
         /// <summary>
@@ -37,19 +38,20 @@
         /// Initializes a new instance of the <see cref="DownloadCredentialsHandler" /> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
-        /// <param name="audit">Audit service.</param>
+        /// <param name="audit">Audit service that the audit of each request is created from.</param>
         public DownloadCredentialsHandler(ISession<DownloadCredentialsHandler> logger, IFlexAudit audit, IManagedMqttClient client)
         {
             this._logger = logger;
             // Forces verbose level on the shared injected session.
             this._logger.Level = Level.Verbose;
-            // Child audit gives this download request its own correlation id.
-            this._audit = audit.CreateChild();
+            // Only the parent is kept here; an instance may handle more than one request.
+            this._audit = audit;
             this._client = client;
         }
 
         /// <summary>
-        /// Handles the specified notification.
+        /// Handles the specified notification. The audit of the request is saved first and the
+        /// command is queued after that, so a failed save means that nothing was sent.
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -59,24 +61,17 @@
             {
                 try
                 {
-                    // Qualified with Commands because the notification type has the same name; the
-                    // command carries no credential list, only the routing fields.
-                    var downloadRequest = new Commands.DownloadCredentials
-                    {
-                        // indicate this is a controller wide message by setting the tag/station to basic values.
-                        Tag = 0,
-                        Station = 0,
+                    // A child per notification gives each download request its own correlation id.
+                    IFlexAudit requestAudit = this._audit.CreateChild();
+                    var downloadRequest = CreateDownloadRequest(requestAudit);
 
-                        // attach the correlation id to the message
-                        CorrelationId = this._audit.CorrelationId
-                    };
+                    // Saved before queueing, so the id on the command always belongs to a saved
+                    // audit; no audit text is added for this request.
+                    await requestAudit.SaveChangesAsync();
 
                     // Queued on the driver's system topic; completion means only that the message
                     // was enqueued.
                     await this._client.EnqueueAsync(p => p.SendQueueMessage("axis-system", downloadRequest));
-
-                    // Saved after queueing; no audit text is added for this request.
-                    await this._audit.SaveChangesAsync();
                 }
                 catch (System.Exception e)
                 {
@@ -86,5 +81,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the command for one download request. Static, so that the correlation id can
+        /// only come from the audit of that request and not from the parent audit.
+        /// </summary>
+        /// <param name="requestAudit">The audit of the request.</param>
+        /// <returns>The command to queue.</returns>
+        private static Commands.DownloadCredentials CreateDownloadRequest(IFlexAudit requestAudit)
+        {
+            // Qualified with Commands because the notification type has the same name; the
+            // command carries no credential list, only the routing fields.
+            return new Commands.DownloadCredentials
+            {
+                // indicate this is a controller wide message by setting the tag/station to basic values.
+                Tag = 0,
+                Station = 0,
+
+                // attach the correlation id to the message
+                CorrelationId = requestAudit.CorrelationId
+            };
+        }
     }
 }
